The example can only total the numbers given on the command line. Once the form has started, the sum is fixed, and there is no way to add another number without restarting the program with new arguments. The example should let the user type a number on the form and add it, by a button or by pressing Enter, so the running total continues from the command-line sum. Text that is not a number should stay in the box to be corrected rather than be sent on. This would also show that a second source can feed the same block.

Right now the only source of numbers in the diagram is NumberSender. It is a start block, and its Start method loops over the command-line strings. For each one it sets Number and raises NumberReady on pin 1. A Wire carries that text into Summer.Number, the setter calls PropertySet, Summer's RunBlock adds m_number to Sum, and SumReady drives the second wire into SumDisplay.Sum, which rewrites the label. Start probably runs once, on the form's first activation, so after that the diagram has nothing more to deliver. The form itself holds only the SumDisplay, docked to fill.

The gap is interactive input. Run the example with 2 and 3 and the label reads "Sum: 5" for the life of the window. Run it with no arguments and it reads "Sum: 0" forever. For a sample meant to show how blocks and wires cooperate, that makes the dataflow look like a one-shot batch. It also never shows that a sink such as Summer.Number can be fed by more than one wire.

I want a second source block that sends a typed number whenever the user asks. I will model it on NumberSender and call it NumberEntry. It derives from TalroRix.Component, declares a NumberReady event and a string Number property with a private setter, and raises the event with RaiseEvent( NumberReady, 1 ), exactly as NumberSender does. Keeping Number a string matters: the existing wire from NumberSender already carries text into a double sink, so the new wire with the same SourceProperty and SinkProperty pairing behaves the same way.

The code suggests another route: turning SumDisplay, which is already a TalroRix.UserControl, into something that also holds the text box and raises events. I prefer not to. RaiseEvent is only ever called from Component subclasses in this example, and SumDisplay's job is to show the sum. Mixing input into it would blur the one-block-one-job picture the example is meant to teach. So NumberEntry stays a plain component. It is handed an ordinary TextBox and Button, subscribes to the button's Click, and does its work there. The form owns the controls and lays them out.

NumberEntry is not a start block, so it does not implement IStartBlock. The framework probably invalidates a start block's output pins through Invalidate before calling Start. A click is a fresh run that does not go through that path. So the click handler calls InvalidateAllOutputPins itself before raising, the same call NumberSender makes in its Invalidate. This still has to be checked against how the framework treats a component that raises without being started, but calling it is harmless if it is redundant.

Validation belongs at the source. Summer.Number is a double, and the wire converts text to it, so a word like "abc" would probably make that conversion fail inside a click handler. I check the trimmed text with double.TryParse first. If it does not parse, nothing is raised, and the text is selected and the box focused so the user can correct it. An empty box fails TryParse too, so pressing Add on nothing is simply ignored. TryParse uses the current culture. The wire's conversion probably does as well, which would make a decimal like 2.5 or 2,5 behave the same whether typed or given on the command line, but that is worth confirming. On success the box is cleared and refocused, so numbers can be entered one after another.

In the SumForm constructor I build a TextBox and an "Add" button inside a FlowLayoutPanel docked to the top and sized to its contents, and I set AcceptButton so Enter triggers Add. Docking order matters in WinForms. A control added later sits further back in the z-order and is docked first. So the panel is added after the SumDisplay, and the display then fills what remains below it. A short comment there records why the order is deliberate. The NumberEntry gets FormName "SumForm" and ControlName "Entry", and a third Wire connects Entry's NumberReady and Number to Summer's Number. That wire has to be created before Diagram.Initialize, since, as the existing comment there says, a later wire is bound only by another Initialize call.

Several comments would become false or misleading, so they change too. The header says the form totals the numbers on the command line and describes only NumberSender feeding Summer. It now also describes typed numbers going through NumberEntry into the same sink. The comment in Start says the label "ends at Sum: 5". That now holds only until the user types something, so it is reworded. The comment in Summer.RunBlock about Sum never being reset stays true, and I extend it to say that typed numbers carry on from the command-line total, since that is the behaviour this feature relies on.

Here is how the example runs after the change. With arguments 2 and 3 the label still reaches "Sum: 5" at activation. Typing 4 and pressing Enter sets NumberEntry.Number to "4" and raises NumberReady. Summer gets 4, Sum becomes 9, and SumReady drives SumDisplay to show "Sum: 9". Typing "abc" and pressing Add raises nothing, the label stays at "Sum: 9", and "abc" stays selected in the box. With no arguments the label starts at "Sum: 0", and typing 1.5 moves it to "Sum: 1.5". Today all of these interactions are impossible, because there is no input on the form.

Nothing else changes for existing behaviour. NumberSender, Summer's pins and SumDisplay's pin stay as they are. The existing two wires are untouched and keep their order. The start sequence still runs through the same path. Main still constructs SumForm from args. The new public class and the three new controls are the only visible additions.

A test in the style of the diagram tests should pin down four things. After the start sequence with 2 and 3, a simulated click with "4" in the box leaves Summer.Sum at 9 and the display label at "Sum: 9". A click with "abc" or an empty box leaves Sum unchanged and does not clear the box. Two successive clicks with 1 and 1 accumulate rather than replace. The entry wire is bound by the single Initialize call in the constructor.

@@ -1,9 +1,10 @@
 /*
- * Totals the numbers given on the command line and shows the running sum on a form. When the form
- * first activates, NumberSender emits each argument in turn. A wire carries it as text into
- * Summer.Number, whose setter runs Summer so the value is added to Sum. Summer's SumReady event
- * then drives a second wire into SumDisplay.Sum, which rewrites the label. The blocks and wires
- * find each other only through matching FormName and ControlName strings.
+ * Totals numbers and shows the running sum on a form. When the form first activates,
+ * NumberSender emits each command-line argument in turn; afterwards NumberEntry emits each number
+ * the user types into the box above the sum and adds with the Add button or Enter. Both are wired
+ * as text into Summer.Number, whose setter runs Summer so the value is added to Sum. Summer's
+ * SumReady event then drives a further wire into SumDisplay.Sum, which rewrites the label. The
+ * blocks and wires find each other only through matching FormName and ControlName strings.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,51 @@
 		public void Start()
 		{
 			// With arguments 2 and 3, Summer receives 2 and then 3, so Sum goes to 2 and then 5
-			// and the label ends at Sum: 5; with no arguments nothing is raised and the label
-			// keeps Sum: 0.
+			// and the label shows Sum: 5 until a number is typed; with no arguments nothing is
+			// raised and the label keeps Sum: 0.
 			foreach ( string number in m_numbers )
 			{
 				Number = number;
 				RaiseEvent( NumberReady, 1 );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a number typed by the user each time the Add button is clicked, so more numbers can
+	/// be summed after the command-line ones.
+	/// </summary>
+	public class NumberEntry : TalroRix.Component
+	{
+		private readonly TextBox m_textBox;
+		public event EventHandler NumberReady;
+
+		public NumberEntry(TextBox textBox, Button addButton)
+		{
+			m_textBox = textBox;
+			addButton.Click += OnAddClick;
+		}
+
+		public string Number { get; private set; }
+
+		private void OnAddClick(object sender, EventArgs e)
+		{
+			string text = m_textBox.Text.Trim();
+			double value;
+			// Text that is not a number is left in the box for correcting rather than sent on,
+			// since Summer.Number can only take a number.
+			if ( !double.TryParse( text, out value ) )
+			{
+				m_textBox.SelectAll();
+				m_textBox.Focus();
+				return;
+			}
+			// A click is a fresh run that does not pass through a start block's Invalidate.
+			InvalidateAllOutputPins();
+			Number = text;
+			RaiseEvent( NumberReady, 1 );
+			m_textBox.Clear();
+			m_textBox.Focus();
 		}
 	}
 
@@ -68,7 +107,8 @@
 
 		protected override void RunBlock()
 		{
-			// Sum is never reset, so it accumulates across every number delivered.
+			// Sum is never reset, so it accumulates across every number delivered, and typed
+			// numbers carry on from the command-line total.
 			Sum += m_number;
 		}
 
@@ -109,10 +149,21 @@
 		public SumForm(string[] numbers)
 		{
 			Text = "TalroRix example";
+			var entryBox = new TextBox { Width = 120 };
+			var addButton = new Button { Text = "Add", AutoSize = true };
+			var entryPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+			entryPanel.Controls.Add( entryBox );
+			entryPanel.Controls.Add( addButton );
+			AcceptButton = addButton;
 			new NumberSender( numbers ) { FormName = "SumForm", ControlName = "Numbers" };
+			new NumberEntry( entryBox, addButton ) { FormName = "SumForm", ControlName = "Entry" };
 			new Summer { FormName = "SumForm", ControlName = "Summer" };
 			Controls.Add( new SumDisplay { FormName = "SumForm", ControlName = "Display", Dock = DockStyle.Fill } );
+			// Added after the display so it is docked first and the display fills what remains.
+			Controls.Add( entryPanel );
 			new Wire { FormName = "SumForm", Source = "Numbers", TriggerEvent = "NumberReady", SourceProperty = "Number",
+				Sink = "Summer", SinkProperty = "Number" };
+			new Wire { FormName = "SumForm", Source = "Entry", TriggerEvent = "NumberReady", SourceProperty = "Number",
 				Sink = "Summer", SinkProperty = "Number" };
 			new Wire { FormName = "SumForm", Source = "Summer", TriggerEvent = "SumReady", SourceProperty = "Sum",
 				Sink = "Display", SinkProperty = "Sum" };
